The edit and insert-here dialog tests only work on the second row of the list. Nothing checks what happens when the first row is selected. That is the boundary where an off-by-one in the selected index or in renumbering would show up first. The edit and insert tests should each get a case for the top row, with the full resulting rows checked.

The current edit test ends by asserting "1|a|1" followed by "2|新的内容|4". So the row being replaced is the second one, and row 1 just has to stay put. The insert test ends with "1|a|1", "2|new|3", "3|b|1", "4|c|1", so the new row lands at position 2. Both dialogs act on a selected index in the list, and both pass when that index is 1. If the code renumbered starting from the changed row instead of from the top, these tests would not notice. Selecting Items[0] is the case that reveals that kind of mistake. Today no test in the file selects the first row before opening either dialog.

I will add one new fact after each existing test rather than fold a second scenario into the existing ones. Each current test opens its dialog once through Ui.Answer, sets txt_content and clicks a single button. Reopening the dialog inside the same Ui.With would mix two selections and make a failure harder to read. Separate facts also keep the one-dialog-per-test pattern described in the file header. I reuse only helpers the file already calls the same way: Ui.Add, Ui.List(f).Items[i].Selected, Ui.Answer with Ui.Menu, Ui.Find<TextBox>, Ui.Click and Ui.Rows.

For the edit case I fill three rows, a, b and c, select the first, and save "xyz". The expected rows are "1|xyz|3", "2|b|1" and "3|c|1". The number stays 1, the length field becomes 3, and the rows below are untouched. Three rows rather than two make sure the save does not spill onto the row after the selected one, since the top row has no row above it to spill onto.

For the insert case I fill a and b, select the first row, and insert "zz". The expected rows are "1|zz|2", "2|a|1" and "3|b|1". Every existing row shifts down and is renumbered from 1 in list order, as the existing insert comment describes. I chose a two-character text so the length field differs from the one-character rows and from the "new|3" of the existing test. That way a stale or copied length would stand out.

Neither test loosens anything already there. The existing assertions stay exactly as written, and the new cases only add coverage at index 0. The inserted facts go right after the tests they mirror, so each dialog's cases stay together in the file.

@@ -31,6 +31,23 @@
         }
 
         [Fact]
+        public void Edit_OnTheFirstRowLeavesTheRestAlone()
+        {
+            Ui.With(f =>
+            {
+                Ui.Add(f, "a", "b", "c");
+                Ui.List(f).Items[0].Selected = true;
+                Ui.Answer(() => Ui.Menu(f, "编辑ToolStripMenuItem"), d =>
+                {
+                    Ui.Find<TextBox>(d, "txt_content").Text = "xyz";
+                    Ui.Click(d, "btn_save");
+                });
+                // The top row keeps number 1 and gets length 3; rows below it are untouched.
+                Assert.Equal(new[] { "1|xyz|3", "2|b|1", "3|c|1" }, Ui.Rows(f));
+            });
+        }
+
+        [Fact]
         public void InsertOne_InsertsBeforeTheSelectedRowAndRenumbers()
         {
             Ui.With(f =>
@@ -45,6 +62,23 @@
                 // Inserting before row 2 shifts b and c down; numbers are reassigned 1 to 4 in
                 // list order, and the new row's length is 3.
                 Assert.Equal(new[] { "1|a|1", "2|new|3", "3|b|1", "4|c|1" }, Ui.Rows(f));
+            });
+        }
+
+        [Fact]
+        public void InsertOne_BeforeTheFirstRowGoesToTheTop()
+        {
+            Ui.With(f =>
+            {
+                Ui.Add(f, "a", "b");
+                Ui.List(f).Items[0].Selected = true;
+                Ui.Answer(() => Ui.Menu(f, "此处插入一条ToolStripMenuItem"), d =>
+                {
+                    Ui.Find<TextBox>(d, "txt_content").Text = "zz";
+                    Ui.Click(d, "btn_insert");
+                });
+                // Inserting before row 1 puts the new row first and shifts every old row down.
+                Assert.Equal(new[] { "1|zz|2", "2|a|1", "3|b|1" }, Ui.Rows(f));
             });
         }
 
